The trust and service rule tests leave several paths unchecked. Removing a fingerprint without naming a peer is never exercised, so nothing shows that every pin of that fingerprint goes, that other pins stay, or that the removal is saved. Malformed fingerprints are tried only once, with a string far too short, so the 64-digit boundary, over-long input and non-hex digits are unguarded. Allow lists are tested only with a single kind of entry, and never against a holder of the wrong key. These cases should be covered so that regressions in pinning and service access are caught.

The first test builds a store on a fresh temporary file. It pins under two peers, refuses one short fingerprint, reopens the file and removes one peer's pin with `Remove(App, "laptop")`. The only call to `Remove` without a peer is `Remove(Other)`, and it runs against a fingerprint that was never pinned, so it can only return false. The main use of the one-argument form is never exercised: dropping a fingerprint that is pinned under more than one peer. That is the path an operator takes to revoke a device outright. If it removed only the first matching identity, or forgot to save, the suite would not notice.

For that case I want a separate fact. The existing test already checks several things, and appending another phase would muddle its name. The new test pins `App` under "app" and "laptop" and pins `Other` under "barn". It then calls `Remove(App)` and expects true. It expects `IsPinned(App)` to be false and `IsPinned(Other)` to be true, and a second `Remove(App)` to return false. The one-argument form probably means every peer, because the two-argument form narrows by peer, and that is the behaviour the test pins down. Reopening the file must give a single identity whose `Fingerprint` is `Other`, and the any-pin verifier on the reopened store must accept `Other`.

I also ask a per-peer verifier for `["app", "laptop"]` about `App` after the removal. The existing verifier test fixes the meaning of the codes. `E2E_PEER_UNTRUSTED` means the fingerprint is pinned, but for someone else. `E2E_TRUST_MISSING` is what comes back when the named peers have no pin for the fingerprint: `["nobody"]` with `App` gives it even though `App` is pinned for "cabin". After the removal, neither "app" nor "laptop" has any pin, and `App` is pinned nowhere, so the expected code is `E2E_TRUST_MISSING`. I build the verifier after the removal. That way the assertion does not depend on whether a verifier made earlier sees later changes to the store, which the file does not settle.

Malformed input gets a theory with five cases. The empty string and a bare "sha256:" prefix are refused. So is 63 hex digits, one short of the boundary the constants' comment names. 65 digits, written as the constant `App + "1"`, goes one past it, and a constant concatenation is allowed in an attribute argument. The last case has 64 digits that are not hex at all. I write the long literals as "sha256:" followed by groups of sixteen characters, so the count can be checked by eye. `sha256:abc` stays in the existing test as it is. Each case expects `ArgumentException`, matching the exception the existing test already expects. Each also expects `Identities` to be empty both in the store and in a store reopened from the same file. A refused pin must not leave a half-written identity behind.

Take `App + "1"` as an example. Today the suite says nothing about it, and a check written as "at least 64 digits" would pass unnoticed. With the theory, `Pin` must throw and the reopened store must still hold zero identities. The empty string is a slight risk, because some guards throw `ArgumentNullException` for null. For an empty string the usual guard throws plain `ArgumentException`, and `Assert.Throws` matches the exact type, which is what I want to fix.

Both file-backed tests need a throwaway path. I pull the `Path.Combine(Directory.CreateTempSubdirectory().FullName, "trust.json")` expression into a small private helper next to `Verify`. Each test then reads only its own pins, and the first test's line shrinks to a call. Constructing `TrustStore` on a file that does not yet exist is already done by the first test, so the theory's reopen on an untouched file is safe.

On the service side, the directory has an open entry, a fingerprint-only entry and a key-only entry. No list mixes the two kinds, so nothing shows that an entry of one kind does not stop a match of the other kind. A resolver that decided from the first entry alone would pass every current assertion. I add an "either" service on `127.0.0.1:82` with `Allow = [App, "key:home"]`. I use the lowercase key so that this case does not also depend on case folding, which the key-only entry already covers.

Against "either", `app` should resolve to `new ServiceLookup("127.0.0.1", 82, null)`, matching how "open" is asserted in full. `keyHolder` should get port 82, and `other` should get `FORBIDDEN`.

The key-only service has one more gap: it is tested only against the right key and against a fingerprint. I add a `stranger` identity with `key:work` and `TrustLevel.SharedKey`, and expect `FORBIDDEN` from both "key-only" and "either". This shows that a shared-key holder is not let in simply for being a key holder. Today `Resolve("key-only", stranger)` is never asked. Under the new lines it must return `FORBIDDEN`, the same code that `app` already gets there.

Two comments become incomplete and need updating. The file header lists what the tests cover, and it must now name malformed fingerprints, removal of every pin of a fingerprint and the mixed service. The comment above `ToDirectory` describes each entry, so it gains a clause for "either". No existing assertion is dropped or loosened, and every existing call keeps its arguments. The first test still produces exactly the same file path shape through the helper.

The new code calls only what the file already calls in the same way: `Pin`, `Remove` with one or two arguments, `IsPinned`, `Identities`, both verifier factories, `ToDirectory`, `Resolve` and the record constructors. `[Theory]` and `[InlineData]` come from the same xUnit package that supplies `[Fact]`, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the trust store's pin rules and the service directory's allow lists. Pins are checked for
- * normalisation, saving to a file, removal by peer, and the verdicts of per-peer and any-pin
- * verifiers. Lookups are checked against a list of open, fingerprint-limited and key-limited
- * services.
+ * normalisation, refusal of malformed fingerprints, saving to a file, removal by peer or of every
+ * pin of a fingerprint, and the verdicts of per-peer and any-pin verifiers. Lookups are checked
+ * against a list of open, fingerprint-limited, key-limited and mixed services.
  */
 using System.Security.Cryptography.X509Certificates;
 using Zendetec.Connectivitizer.Client.Security;
@@ -27,10 +27,17 @@
     private static PeerVerdict Verify(IPeerVerifier verifier, string fingerprint) =>
         verifier.Verify(null!, fingerprint);
 
+    /// <summary>
+    /// A path for a trust file in a fresh temporary directory, so that each test reads only the
+    /// pins it saved itself.
+    /// </summary>
+    private static string NewTrustFile() =>
+        Path.Combine(Directory.CreateTempSubdirectory().FullName, "trust.json");
+
     [Fact]
     public void PinsAreNormalisedSavedAndNarrowedByPeerOnRemoval()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "trust.json");
+        var file = NewTrustFile();
         var store = new TrustStore(file);
         // The hex is upper-cased and only the prefix is restored, so the assertion shows that Pin
         // stores lowercase hex.
@@ -57,6 +64,49 @@
     }
 
     [Fact]
+    public void RemovingWithoutAPeerDropsEveryPinOfTheFingerprint()
+    {
+        var file = NewTrustFile();
+        var store = new TrustStore(file);
+        store.Pin(App, "app", "manual");
+        store.Pin(App, "laptop", "pairing");
+        store.Pin(Other, "barn", "platform");
+
+        // Leaving out the peer removes the fingerprint under every peer, while other fingerprints
+        // stay pinned.
+        Assert.True(store.Remove(App));
+        Assert.False(store.IsPinned(App));
+        Assert.True(store.IsPinned(Other));
+        // A second removal finds nothing left to remove.
+        Assert.False(store.Remove(App));
+        // Neither former peer has a pin any more, so trust is missing rather than untrusted.
+        Assert.Equal("E2E_TRUST_MISSING", Verify(store.VerifierForPeer(["app", "laptop"]), App).ErrorCode);
+
+        // The removal is saved as well, so a reopened store holds only the remaining pin.
+        var reopened = new TrustStore(file);
+        Assert.Equal(Other, Assert.Single(reopened.Identities).Fingerprint);
+        Assert.True(Verify(reopened.VerifierForAnyPinned(), Other).Accepted);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("sha256:")]
+    // One digit short of 64, then one digit over.
+    [InlineData("sha256:" + "1111111111111111" + "1111111111111111" + "1111111111111111" + "111111111111111")]
+    [InlineData(App + "1")]
+    // The right length, but the digits are not hex.
+    [InlineData("sha256:" + "gggggggggggggggg" + "gggggggggggggggg" + "gggggggggggggggg" + "gggggggggggggggg")]
+    public void MalformedFingerprintsAreRefusedAndNothingIsSaved(string fingerprint)
+    {
+        var file = NewTrustFile();
+        var store = new TrustStore(file);
+        Assert.Throws<ArgumentException>(() => store.Pin(fingerprint, "app", "manual"));
+        // A refused pin leaves no identity behind, in memory or in the file.
+        Assert.Empty(store.Identities);
+        Assert.Empty(new TrustStore(file).Identities);
+    }
+
+    [Fact]
     public void VerifierAcceptsOnlyThePinsOfThePeerItIsFor()
     {
         var store = new TrustStore();
@@ -79,18 +129,21 @@
     [Fact]
     public void AllowListsNameFingerprintsOrSharedKeys()
     {
-        // The "open" service has no allow list, "app-only" names a fingerprint, and "key-only"
-        // names a shared key spelled in different case.
+        // The "open" service has no allow list, "app-only" names a fingerprint, "key-only"
+        // names a shared key spelled in different case, and "either" names one of each.
         var directory = StateDirectory.ToDirectory([
             new ServiceEntry { Name = "open", Target = "127.0.0.1:80" },
             new ServiceEntry { Name = "app-only", Target = "127.0.0.1:81", Allow = [App] },
             new ServiceEntry { Name = "key-only", Target = "db:5432", Allow = ["key:Home"] },
+            new ServiceEntry { Name = "either", Target = "127.0.0.1:82", Allow = [App, "key:home"] },
         ]);
         var app = new PeerIdentity(App, "app", TrustLevel.LocalPinned, "");
         var other = new PeerIdentity(Other, "other", TrustLevel.LocalPinned, "");
         // The lowercase key name still matches "key:Home", so shared-key entries compare without
         // case.
         var keyHolder = new PeerIdentity("key:home", "phone", TrustLevel.SharedKey, "");
+        // Holding some shared key is not enough; it has to be a key the list names.
+        var stranger = new PeerIdentity("key:work", "tablet", TrustLevel.SharedKey, "");
 
         // With no allow list any peer is served, and the target is split at the colon into host
         // and port.
@@ -103,5 +156,13 @@
         Assert.Equal("FORBIDDEN", directory.Resolve("key-only", app).ErrorCode);
         // An unknown service name gives SERVICE_NOT_EXPOSED, not FORBIDDEN.
         Assert.Equal("SERVICE_NOT_EXPOSED", directory.Resolve("closed", app).ErrorCode);
+        Assert.Equal("FORBIDDEN", directory.Resolve("key-only", stranger).ErrorCode);
+
+        // A list may mix both kinds of entry, and then a matching fingerprint or a matching key is
+        // enough on its own.
+        Assert.Equal(new ServiceLookup("127.0.0.1", 82, null), directory.Resolve("either", app));
+        Assert.Equal(82, directory.Resolve("either", keyHolder).Port);
+        Assert.Equal("FORBIDDEN", directory.Resolve("either", other).ErrorCode);
+        Assert.Equal("FORBIDDEN", directory.Resolve("either", stranger).ErrorCode);
     }
 }
